Callers that only need to know whether a parameter value is driven by an attached variable must read `AttachedVariable` today and compare the result with null. That read goes through `Module1.ModelObjectFromPointer` and resolves a managed `Variable` wrapper that the caller then throws away. This is wasted work when the check runs across many elements and parameters, and it reads poorly at the call site.

Element values should offer a plain yes/no answer to "is a variable attached here?" that skips creating the wrapper. `AttachedVariable` should keep returning exactly what it returns now.

`AttachedVariable` first fetches the native `Value*` through `GetValue()`. If that pointer is non-null, it reads the element's native object through `_element.repGet`. It takes the format id with `Value.Format.GetId` and asks `Value.GetAttachVar` for the attached `FORMULA*`. Only when that formula pointer is non-null does it reinterpret it as a `CTFObject*` and pass it to `Module1.ModelObjectFromPointer<Variable>` to get the managed wrapper. In every case it returns null otherwise, after `GC.KeepAlive(this)`.

The only way for a caller to ask whether a variable is attached is to take that whole path and test the result for null. Resolving or creating a managed model object from a native pointer is the one step here that is more than a pointer read. For a pure presence check it adds nothing. So the gap is real: the native side already answers the question when `GetAttachVar` returns null or not, but the class exposes that answer only behind the wrapper.

I want a second boolean property, `HasAttachedVariable`, next to the other flag properties `IsOverrideSource` and `IsFromStatus`. It follows their shape: compute a bool, call `GC.KeepAlive(this)`, return it. To avoid two copies of the `repGet` / `Format.GetId` / `GetAttachVar` sequence, I will move that sequence into a private `getAttachedFormula()`. It returns the `FORMULA*`, or null when `GetValue()` gave null. `AttachedVariable` and `HasAttachedVariable` both call it, so they cannot drift apart on how the attached formula is found.

I considered a name that mirrors the public ones. I chose a lower-case private helper, like `getElementType`, because it is an internal detail and raw pointers should not leak through the public surface. The helper does not call `GC.KeepAlive` itself. Its only callers are the two properties, and each calls `GC.KeepAlive(this)` after the pointer work is done, just as every accessor in the class does. The wrapper therefore stays alive for as long as the pointers matter. I am also not adding a `BaseValue` override. The base class probably has no matching virtual, and the change should not touch the shared contract that other value kinds implement.

`AttachedVariable` keeps its behaviour exactly. With a null native value it still returns null, because the helper returns null and the wrapper branch is skipped. With a native value but no formula it also still returns null. With a formula it still returns the result of `ModelObjectFromPointer<Variable>` on the same reinterpreted pointer. The two return paths become one exit with a single `GC.KeepAlive(this)`. That keeps the keep-alive after all native work on every path. The existing comment about null values and pointer reinterpretation stays true, and so does the comment about `repGet`, which moves into the helper with the line it describes.

Two examples show the effect. First, take a value whose native `Value*` carries an attached formula. Today `AttachedVariable` returns the `Variable` wrapper, and a caller's null test gives true. With the new property, `HasAttachedVariable` is true and no wrapper is requested, while `AttachedVariable` still returns the same wrapper. Second, take a parameter where `GetValue()` yields null. Today `AttachedVariable` is null. Afterwards `AttachedVariable` is still null and `HasAttachedVariable` is false, because the helper never calls `GetAttachVar` with a null value pointer.

The edge cases are the three states of the native data: no value, a value without a formula, and a value with a formula. The property must be false, false and true respectively, and must agree with `AttachedVariable != null` in each. A test should pin that agreement for all three states. It should also check that reading `HasAttachedVariable` on a value with a null native pointer does not throw. Where the test setup allows, it should show that the boolean check does not touch the model-object lookup.

The header comment at the top of the class lists what the class converts the native value into. I will extend it to say the class can also tell whether a variable is attached without wrapping it, so the description still matches the members. Callers elsewhere build `ElementValue` through the element's `GetValue` overloads and its indexer, and use the static `ValueToString`. None of these are affected, since the constructor, the existing properties and their results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Reads one parameter's value from an Element through the native Value pointer returned by
  * GetValue. It converts that value to a managed object, an enum value, an attached variable or
- * status flags, and the BaseValue overrides forward to these properties. Each accessor calls
+ * status flags, can tell whether a variable is attached without wrapping it, and the BaseValue
+ * overrides forward to these properties. Each accessor calls
  * GC.KeepAlive(this) after its native work so the wrapper is not collected while the raw pointer
  * is still in use.
  */
@@ -32,6 +33,22 @@
             ElementType gElementType = _element.ElementType;
             GC.KeepAlive(this);
             return gElementType;
+        }
+
+        /// <summary>
+        /// Returns the formula attached to the native value, or null when there is no native
+        /// value or no formula is attached. Callers keep this wrapper alive themselves.
+        /// </summary>
+        private unsafe FORMULA* getAttachedFormula()
+        {
+            Value* gValue = GetValue();
+            if (gValue == null)
+            {
+                return null;
+            }
+            CTFObject* gCTfo = _element.repGet;
+            // The format id comes from the element's native object, read through repGet.
+            return Value.GetAttachVar(gValue, Value.Format.GetId(gCTfo));
         }
 
         public unsafe object AsObject
@@ -65,21 +82,14 @@
             {
                 // A null native value and a missing attached formula both give null. The formula
                 // pointer is reinterpreted as a CTFObject to obtain its managed Variable wrapper.
-                Value* gValue = GetValue();
-                if (gValue != null)
+                FORMULA* gFormula = getAttachedFormula();
+                Variable managed = null;
+                if (gFormula != null)
                 {
-                    CTFObject* gCTfo = _element.repGet;
-                    // The format id comes from the element's native object, read through repGet.
-                    FORMULA* gFormula = Value.GetAttachVar(gValue, Value.Format.GetId(gCTfo));
-                    if (gFormula != null)
-                    {
-                        Variable managed = Module1.ModelObjectFromPointer<Variable>((CTFObject*)(void*)gFormula);
-                        GC.KeepAlive(this);
-                        return managed;
-                    }
+                    managed = Module1.ModelObjectFromPointer<Variable>((CTFObject*)(void*)gFormula);
                 }
                 GC.KeepAlive(this);
-                return null;
+                return managed;
             }
         }
 
@@ -109,6 +119,20 @@
                 Value* gValue = GetValue();
                 // Short-circuiting keeps Value.IsFromStatus from ever receiving a null pointer.
                 bool flag = gValue != null && Value.IsFromStatus(gValue);
+                GC.KeepAlive(this);
+                return flag;
+            }
+        }
+
+        /// <summary>
+        /// True when a variable is attached to this value. Unlike AttachedVariable, no managed
+        /// Variable wrapper is created; a null native value gives false.
+        /// </summary>
+        public unsafe bool HasAttachedVariable
+        {
+            get
+            {
+                bool flag = getAttachedFormula() != null;
                 GC.KeepAlive(this);
                 return flag;
             }
